Loading a domain fails when a device extends another device that is declared further down in the same domain. The load stops with a KeyNotFoundException saying the Semantic Node was not found, although the extended device is right there in the domain. Authors must therefore sort their devices by hand.

Let the devices of one domain appear in any order, including chains of extensions. Domains that load today must register the same things in the same order. Extending a device that is defined nowhere, or several devices extending each other in a circle, must still fail with a KeyNotFoundException.

The load takes the devices of a domain exactly as they are listed and links each one to the devices it extends as it goes. For every extension it looks up ExtendsFrom.id in the nodes dictionary and throws a KeyNotFoundException if nothing is there. Imports are handled first, so a parent from an import is always ready. A parent from the same domain is ready only if it happens to stand earlier in the list. The comment above the lookup says as much, so this is a known restriction, but nothing about the extension itself calls for it.

Take a domain that lists Thermostat, which extends Sensor, and then Sensor. Today Thermostat comes first, the lookup for Sensor finds no node, and the load ends with "Failed to find Semantic Node for device:Sensor". Sensor would have been the very next device. The message sends the author looking for a missing definition when the only fault is the order of two declarations.

There are two natural ways out. One is to build every entity and node first and link them in a second pass. The other is to settle the order up front so that parents come before the devices that extend them. I prefer the second. It leaves the body of the registration loop alone, and it keeps the property that an extended device is registered before its extender. The SemanticEntity constructor receives the shared dictionaries and may probably count on that, so I would rather not weaken it.

A second pass would also bring a new danger. With all nodes present before any linking, two devices that extend each other would link happily and leave a loop in the graph, and anything that walks parents or children might then never finish. I would need a separate check to refuse that. With ordering, a circle of two or more devices has no valid order, so one of them still reaches the lookup before its parent has a node and the existing exception fires.

The ordering works on the devices whose ids have no node yet, keyed by id, with the first definition kept. That matches the rule the registry already follows for repeated ids: the first definition is the one that gets registered, so it is also the one an extension should pull forward. Each device is taken out of that pending map, then its pending parents are placed, then the device itself. Taking it out before looking at its parents is what ends the recursion on a circle.

With the example above, Thermostat is visited first, Sensor is found pending and placed, then Thermostat is placed. When the walk reaches Sensor at its own position it is no longer pending, so it goes into the list a second time and the loop passes over it as a repeated id. The sequence is Sensor, Thermostat, Sensor, and only the first two register anything. I accept the harmless repeat because devices that really are repeated must stay in the list anyway, so that the loop still sees them and can write its debug message.

For a domain that loads today, every device that gets registered already has its parents in an import, in an earlier load or higher up in the list. None of those is pending when the device is visited, so nothing moves and the sequence equals the declared one. That matters beyond tidiness: first definitions win, so a different order could change which property or operation is kept for a shared id. Only domains that fail now see their devices rearranged. A skipped duplicate needs care too. Its extensions are not examined today, and they must not cause any reordering, so it is added without looking at them.

The failures keep their type. A parent defined nowhere is not pending, the ordering leaves it alone, and the lookup throws with the same text. For a circle where A extends B and B extends A, today's message names B, because A is handled first. With the new order B is placed ahead of A, so the message names A instead. I think that is acceptable, as either name points at the circle. A device that extends itself is unaffected, since it is no longer pending when its own extension is read and keeps its place.

The ordering has to run after the imports and not before them, because it asks the nodes dictionary what is already registered. Three comments need to follow: the summary at the top, the note on the nodes dictionary and the one above the lookup, which would otherwise still claim that an extended device must appear earlier in the domain.

Tests should pin down a parent declared after its child, a chain of three declared in reverse, and a device with two parents of which one comes later, each checked through the links between nodes. Further cases should cover an already sorted domain keeping its entity order, an unknown parent, a circle of two, and a skipped duplicate whose extension points at a later device. The last one should leave the registration order exactly as declared.

@@ -3,8 +3,10 @@
  * graph of entity nodes, each keyed by id. AddEntitiesFromDomain walks a parsed Domain, imports
  * first, and registers each new device's properties and operations before creating its
  * SemanticEntity. Each entity is handed the registry's own dictionaries. Every new device then
- * gets a SemanticNode linked under the nodes of the devices it extends. For every id the first
- * definition wins and later ones are ignored. The Try methods are plain dictionary lookups.
+ * gets a SemanticNode linked under the nodes of the devices it extends. The devices of one domain
+ * may be declared in any order; extended devices are registered ahead of those extending them.
+ * For every id the first definition wins and later ones are ignored. The Try methods are plain
+ * dictionary lookups.
  */
 using Serilog;
 using Dratavo.Connect.SemanticEngine.Conversions;
@@ -44,7 +46,7 @@
         private readonly Dictionary<string, ISemanticEntity> entities = new Dictionary<string, ISemanticEntity>();
         /// <summary>
         /// One node per entity, keyed by entity id; used to find the parents named by device
-        /// extensions.
+        /// extensions, and to tell which devices of a domain are still to be registered.
         /// </summary>
         private readonly Dictionary<string, ISemanticNode> nodes = new Dictionary<string, ISemanticNode>();
         /// <summary>
@@ -67,7 +69,9 @@
             // duplicate ids. Importing the same domain twice repeats the walk but adds nothing,
             // since existing ids are skipped.
             domain.Imports.ForEach(x => { this.AddEntitiesFromDomain(conversionEngine, firmwareInterpreterEngine, x); });
-            var deviceList = domain.Devices;
+            // The order is settled only now, because it depends on which devices the imports have
+            // already registered.
+            var deviceList = this.GetDevicesParentsFirst(domain);
             foreach (var device in deviceList)
             {
                 // A repeated device id is skipped; the debug message is written only when the
@@ -93,10 +97,10 @@
                     this.nodes.Add(entity.Id, node);
                     foreach (var extension in device.Extensions)
                     {
-                        // An extended device must already have a node, so it has to appear earlier
-                        // in this domain or in an import. Otherwise the KeyNotFoundException stops
-                        // the load with this entity and node already stored but only partly
-                        // linked.
+                        // Extended devices are registered first, so a node is missing only if the
+                        // device is defined nowhere or if several devices extend each other in a
+                        // circle. The KeyNotFoundException then stops the load with this entity
+                        // and node already stored but only partly linked.
                         if (!this.nodes.TryGetValue(extension.ExtendsFrom.id, out var parent))
                         {
                             throw new KeyNotFoundException("Failed to find Semantic Node for device:" + extension.ExtendsFrom.id);
@@ -137,6 +141,56 @@
             return this.properties.TryGetValue(id, out property);
         }
 
+        /// <summary>
+        /// Lists the devices of a domain so that extended devices come before the devices that
+        /// extend them. Devices already declared in such an order keep it.
+        /// </summary>
+        private List<Device> GetDevicesParentsFirst(Domain domain)
+        {
+            // Only the first definition of an id gets registered, so it is also the one that an
+            // extension has to pull forward.
+            var pending = new Dictionary<string, Device>();
+            foreach (var device in domain.Devices)
+            {
+                if (!this.nodes.ContainsKey(device.id) && !pending.ContainsKey(device.id))
+                {
+                    pending.Add(device.id, device);
+                }
+            }
+
+            var ordered = new List<Device>();
+            foreach (var device in domain.Devices)
+            {
+                if (pending.ContainsKey(device.id))
+                {
+                    PlaceAfterParents(device, pending, ordered);
+                }
+                else
+                {
+                    // Repeated or already pulled forward. It stays in the list, without a look at
+                    // its extensions, and is skipped as a repeated id during registration.
+                    ordered.Add(device);
+                }
+            }
+
+            return ordered;
+        }
+
+        private static void PlaceAfterParents(Device device, Dictionary<string, Device> pending, List<Device> ordered)
+        {
+            // Removed before its parents are visited, so that a circle of extensions ends here.
+            pending.Remove(device.id);
+            foreach (var extension in device.Extensions)
+            {
+                if (pending.TryGetValue(extension.ExtendsFrom.id, out var parent))
+                {
+                    PlaceAfterParents(parent, pending, ordered);
+                }
+            }
+
+            ordered.Add(device);
+        }
+
         private void AddPropertiesFromDevice(Device device, string domainId)
         {
             foreach (var dataPoint in device.DataPointsMap.Values)
